Several scheduler and quota checks in the tray tests can pass without the step under test doing anything. The tests share the tray's singletons, and some assertions expect a value that an earlier test may already have left behind. The SCHJOBSTARTED and PauseStatus checks after TCP commands and after a progress line are like this. Other checks only ever see one direction of a change: with a fresh data root each run, toggling "disable all schedulers" is only ever tested going from off to on. Each of these checks should first bring the value to a known state, so that it catches a step that does nothing or only works in one direction.

The class comment states the rule for this suite. Every test shares TrayViewModelService.Instance, and state one test leaves is still there for the next. So an assertion that depends on earlier state should compare before and after values rather than check a fixed one. Several assertions break that rule. They check a fixed value that another test can leave in place, and then they cannot tell a working handler from one that ignores the message.

The clearest case is SCHJOBSTARTED in SchedulerHelper.IniParams. The TCP command test sends SCHJOBSTARTED "1" and asserts "1". The progress-line test sends a running progress line and also asserts "1". If the TCP test runs first, the progress-line assertion holds even if the progress dispatch never touches the flag. In the other order, a stop line from the progress test leaves "0", and the TCP test's "1" check does prove something. Whether a check is meaningful therefore depends on the order xUnit picks, and that order is not something the tests should rely on.

WM_PAUSESTATUS has the same weakness on its stored side. Only "1" is ever sent. Because this test is the only one that sends it, the "1" assertion on PauseStatus says nothing about what "0" does. If the handler always stored "1", or never cleared the pause flag, no test would notice.

The "disable all schedulers" toggle already compares against the value read before the call. But the data root is a new folder every run, and nothing earlier writes DisableAllSchdulers, so the value read before is probably empty every time. The toggle is then only ever exercised from "not 1" to "1". The branch that turns disabled jobs back on, with its menu flag UpdateDisableAllSchIsVisible going false and the tooltip going empty, is never reached.

The quota test checks that a "1" flag for alice stores QUOTALIMIT "1" in QuotaHelper.IniParams. For the "0" flag it checks only bQuotaLimitExceeded. A handler that clears the boolean but leaves the stored "1" would pass.

The fix in every case is to drive the value to the opposite, known state through the same path, assert that state, and then apply the step under test. In the TCP test I send SCHJOBSTARTED "0" and assert "0" before the existing "1". I also send WM_PAUSESTATUS "0" before "1" and assert that paused is false and PauseStatus is "0". paused is a bool?, and Assert.False on a null bool? fails, so the "0" send must really raise PauseCommandReceived. The existing Assert.True(paused) after "1" then has to see the event fire a second time with true, because false would fail it. In the progress test I reset SCHJOBSTARTED to "0" with the service's own command before the progress line, so the following "1" can only have come from that line. In the scheduler test I call EnableDisableScheduledJob a second time and expect the value it just wrote to flip again, with the menu flag and tooltip following. In the quota test I add the stored QUOTALIMIT check after the "0" flag.

I could instead set IniParams entries directly, or reset the singletons between tests. But IniParams is the state the handlers write, and poking it directly skips the command path. The comment says the flag is stored as the string sent, so sending SCHJOBSTARTED "0" is both realistic and self-checking. Resetting the singletons would need hooks the tray does not expose, and it would go against the class's stated approach of comparing states.

Two examples show the difference. Suppose the TCP test runs first and the progress handler were broken so that it never sets the flag. Today SCHJOBSTARTED is still "1" when the progress test checks it, and the test passes. With the reset, the value is "0" just before the line, the check after it reads "0", and the test fails as it should. For the toggle, a fresh root gives before = "" and after = "1". The new second call must then give "0", with UpdateDisableAllSchIsVisible false and GetSchedulejobStatus returning "". Today none of that is ever checked.

Some edges need care. The second toggle leaves DisableAllSchdulers at "0" instead of "1" when the pause section runs. The pause section forces its menu state itself, and pausing with jobs enabled is the more ordinary case, so it should still take the pause path; I still have to check that PauseResumeScheduledJobs does not depend on that key. The stored QUOTALIMIT "0" assertion assumes the handler stores the flag it is given for the logged-in user, which is probably so because the "1" case does exactly that. The "0" pause message is assumed to raise the event with false, mirroring "1" with true. If it raised nothing, paused would stay null and the new assertion would fail loudly, which is the right outcome.

The tests should pin down both directions of each flag: SCHJOBSTARTED goes 0 to 1 by command and by progress line, and back to 0 on stop. PauseStatus and the pause event go 0 to 1. The disable-all key with its menu flag and tooltip changes both ways, and QUOTALIMIT is cleared along with the exceeded flag. No existing assertion is dropped or loosened. I also update the comments that describe these checks so they match what is now done.

@@ -120,10 +120,21 @@
                 FromService(new TCPCommand(Commands.DISPLAYMSG, "MSG_QUOTA_EXCEEDED"));
                 Assert.Equal(new List<string> { Util.ProductName, LorsaRel.LocalizationUtility.GetLocalizedMessage("MSG_QUOTA_EXCEEDED") }, balloon);
 
-                // The scheduler-started flag is stored as the string sent ("1") under the key
-                // SCHJOBSTARTED in SchedulerHelper.IniParams.
+                // The scheduler-started flag is stored as the string sent under the key
+                // SCHJOBSTARTED in SchedulerHelper.IniParams. Another test may already have left
+                // "1" there, so "0" is sent and checked first; only then does the "1" check show
+                // that this command wrote it.
+                FromService(new TCPCommand(Commands.SCHJOBSTARTED, "0"));
+                Assert.Equal("0", TrayViewModelService.Instance.SchedulerHelper.IniParams["SCHJOBSTARTED"]);
                 FromService(new TCPCommand(Commands.SCHJOBSTARTED, "1"));
                 Assert.Equal("1", TrayViewModelService.Instance.SchedulerHelper.IniParams["SCHJOBSTARTED"]);
+
+                // "0" raises PauseCommandReceived with false and records PauseStatus = "0". It
+                // runs first so that the "1" below has to change both the event argument and the
+                // stored value; Assert.False fails if the event was never raised (paused null).
+                FromService(new TCPCommand(Commands.WM_PAUSESTATUS, "0"));
+                Assert.False(paused);
+                Assert.Equal("0", TrayViewModelService.Instance.SchedulerHelper.IniParams["PauseStatus"]);
 
                 // "1" both raises PauseCommandReceived with true and records PauseStatus = "1" in
                 // the scheduler's parameters.
@@ -162,9 +173,11 @@
                 Assert.True(TrayViewModelService.Instance.QuotaHelper.bQuotaLimitExceeded);
                 Assert.Equal("1", TrayViewModelService.Instance.QuotaHelper.IniParams["QUOTALIMIT"]);
 
-                // A "0" flag for the same user clears the exceeded state again.
+                // A "0" flag for the same user clears the exceeded state again, both the flag and
+                // the QUOTALIMIT stored in the quota parameters.
                 FromService(new TCPCommand(Commands.OVERQUOTALIMIT, "0" + (char)3 + "alice"));
                 Assert.False(TrayViewModelService.Instance.QuotaHelper.bQuotaLimitExceeded);
+                Assert.Equal("0", TrayViewModelService.Instance.QuotaHelper.IniParams["QUOTALIMIT"]);
             }
             finally
             {
@@ -180,6 +193,12 @@
             ShowProgressViewModel vm = new ShowProgressViewModel();
             bool closed = false;
             vm.CloseAppEvent += () => closed = true;
+
+            // SCHJOBSTARTED is shared with other tests and may already be "1". Resetting it to
+            // "0" through the service's own command first means the "1" checked after the
+            // progress line can only have come from that line.
+            FromService(new TCPCommand(Commands.SCHJOBSTARTED, "0"));
+            Assert.Equal("0", TrayViewModelService.Instance.SchedulerHelper.IniParams["SCHJOBSTARTED"]);
 
             // The line is "1::" followed by one XML item. fname escapes '&' as &amp;, so the view
             // model must XML-decode it: FilePath has to contain "a&b.txt", not "a&amp;b.txt".
@@ -221,6 +240,16 @@
             Assert.Equal(after == "1", TrayViewModelService.Instance.UpdateDisableAllSchIsVisible);
             // The tooltip names the disabled state only while all jobs are disabled.
             Assert.Equal(after == "1" ? LorsaRel.LocalizationUtility.GetLocalizedMessage("MSG_DISABLEDALLSCHJOBS") : "", helper.GetSchedulejobStatus());
+
+            // The data root is new for every run, so the key is usually still empty before the
+            // call above, which then always disables. A second call takes the other direction:
+            // it must turn around the value just written, and the menu flag and tooltip must
+            // follow it back.
+            helper.EnableDisableScheduledJob(null);
+            string again = Ini("ELMERAIDRIVE", "DisableAllSchdulers");
+            Assert.Equal(after == "1" ? "0" : "1", again);
+            Assert.Equal(again == "1", TrayViewModelService.Instance.UpdateDisableAllSchIsVisible);
+            Assert.Equal(again == "1" ? LorsaRel.LocalizationUtility.GetLocalizedMessage("MSG_DISABLEDALLSCHJOBS") : "", helper.GetSchedulejobStatus());
 
             // Forces the "can pause" menu state first, so the call below takes the pause path
             // whatever an earlier test left behind.
